A slide-in icon stays on screen until some other code tells it to slide out, so every short-lived notice needs its own timer. Let a panel optionally slide itself out after a configurable number of seconds, with existing panels behaving as they do now.

When the slide-in animation reports m_IsFinish, Update only moves m_state from State.IN to State.WAIT. The switch goes from the State.IN case straight to State.OUT, and I see no handling for State.WAIT between them. A shown icon therefore rests indefinitely until something outside asks it to leave. For a brief notice, that pushes the timing onto each caller, although this component is the one that knows when the icon has actually arrived.

I want a public float, eAutoHideTime, which follows the naming of eOffSprite and can be set per panel in the inspector. Its default of 0 means the feature is off. The countdown, m_waitTime, is loaded when the slide-in finishes, not when it is requested, so the value means time at rest and does not shrink if the animation is long. A coroutine would also work, but it would need cancelling whenever the icon is slid in or out early. A countdown that only runs in State.WAIT pauses by itself once the state changes, and it is reloaded at the next finished slide-in. When it runs out I call SlideOut, so the automatic exit takes the same route as a requested one.

Take eAutoHideTime at 2 with frames of 0.5 seconds. Today the finished slide-in sets State.WAIT and nothing follows. With the countdown, m_waitTime becomes 2 on that frame, then 1.5, 1, 0.5 and 0 on the next four, and the fourth calls SlideOut. With eAutoHideTime at 0, m_waitTime is 0, the check for a value above zero fails, and the icon stays as it does today. A negative value behaves the same way.

A manual slide-out halfway through can leave a remainder in m_waitTime, so the countdown also requires m_disp, which probably turns false on SlideOut; that still has to be checked. Time.deltaTime follows the game's time scale, so a paused game also holds the icon, which seems right for a slide driven by an animation. Tests should pin down that 0 never hides the icon, that a positive time starts only after m_IsFinish, and that a second slide-in gets the full time again.

@@ -25,6 +25,9 @@
     protected  Sprite           m_sprite    = null;
     public     Sprite           eOffSprite  = null;
     protected  State            m_state     = State.WAIT;
+    // Seconds the icon rests after sliding in before it slides out by itself. 0 or less: stays.
+    public     float            eAutoHideTime = 0.0f;
+    protected  float            m_waitTime  = 0.0f;
 
 
 #region MonoBehaviour
@@ -50,6 +53,20 @@
             if( m_animCtr.m_IsFinish )
             {
                 m_state = State.WAIT;
+                // The rest time counts from the end of the slide-in.
+                m_waitTime = eAutoHideTime;
+            }
+            break;
+
+            case State.WAIT:
+            // m_disp is checked because a manual slide-out can leave time on the counter.
+            if( m_disp && m_waitTime > 0.0f )
+            {
+                m_waitTime -= Time.deltaTime;
+                if( m_waitTime <= 0.0f )
+                {
+                    SlideOut();
+                }
             }
             break;
 
